When a certificate request combines a signing usage with an encryption or key-agreement usage, the key-spec conversion reports a signature-only key. The private-key-usage conversion for the same input also permits decryption or key agreement, so the two contradict each other, and a common set like DigitalSignature with KeyEncipherment can end up with a key unfit for half its purpose.

Mixed sets should give the key-exchange spec. Purely signing, purely non-signing and empty sets must keep their present key spec, and private-key-usage results must not change. Both conversions should share one statement of which usage belongs to which category.

ToCertEnrollKeySpec has to choose one key spec from a set of X509KeyUsageFlags. Today it tests the four signing usages first and looks at the agreement and encipherment usages only in the else branch. Any signing usage therefore decides the answer alone, and whatever else the caller asked for is dropped. The existing comment describes this openly, so it is a chosen precedence and not a slip, but I think it is the wrong way round.

The two key kinds are not symmetrical. With the usual RSA providers, a key-exchange key can sign as well as decrypt, while a signature key is restricted to signing. When a set needs both abilities, only XCN_AT_KEYEXCHANGE covers it. ToCertEnrollPrivateKeyUsage already treats the groups as independent and adds a flag for each one, so for a mixed set it grants abilities that the chosen key spec does not support. That disagreement is the real fault.

Take DigitalSignature | KeyEncipherment. At present the first condition matches and the key spec is XCN_AT_SIGNATURE, while the private-key usage carries both XCN_NCRYPT_ALLOW_SIGNING_FLAG and XCN_NCRYPT_ALLOW_DECRYPT_FLAG. With the order turned round, KeyEncipherment matches first and the key spec becomes XCN_AT_KEYEXCHANGE, with the same two usage flags as before. Now take KeyCertSign | CrlSign, typical of an issuing certificate. It holds nothing from the agreement or decryption groups, so it falls through to the signing test and gives XCN_AT_SIGNATURE both before and after.

Setting both bits for a mixed set would be the smallest alteration, since the code already uses |=, but a key spec names one kind of key and is not a set of permissions. Combining the two would hand CertEnroll a value that matches neither kind. I keep a single choice with an else branch and change only which side wins. The variable f and its XCN_AT_NONE starting value stay, so an empty set still leaves the method with XCN_AT_NONE.

Swapping the two long conditions would be enough for the result, but the membership of each group is spelled out in both methods as chains of HasFlag calls. Those copies can drift, and a usage moved in one method but not the other would bring back the same kind of contradiction. I put the three groups into private constants and add a small private helper that asks whether a value contains any usage from a group. Every usage in those chains is a single bit, so a nonzero intersection with the mask means exactly what the chain of HasFlag calls means. Keeping key agreement apart from decryption matters because the private-key-usage mapping gives them different flags; the key-spec test simply joins the two masks.

In ToCertEnrollPrivateKeyUsage I replace only the three conditions and the comment above them, so its results hold for every input. The following check uses !e.HasFlag(X509KeyUsageFlags.None). Because None is zero, HasFlag returns true for any value, so the negation is always false and that branch never runs. I leave it alone: making it live would change results for values with unknown bits, which is a separate question from agreeing on mixed sets.

Callers will notice one difference: new requests with mixed usages ask for a key-exchange key. That includes DigitalSignature | KeyAgreement, which moves from XCN_AT_SIGNATURE to XCN_AT_KEYEXCHANGE. A provider whose key-exchange keys are Diffie-Hellman only could not sign with one, so it still has to be checked that mixed sets are probably used only with RSA or with newer providers. Any code that later opens such a key by an assumed signature spec needs the same check.

Tests should pin the key spec for each usage alone, for the empty set, and for a signing usage paired with each of the five others, where the answer is always XCN_AT_KEYEXCHANGE. A pass over all combinations of the nine usages could also assert that XCN_AT_SIGNATURE appears only when no agreement or decryption usage is present. For private-key usage, the same pass should compare against the expected flags per group, so that a later change to the shared groups cannot slip through unnoticed.

@@ -2,7 +2,8 @@
  * Converts .NET X509 key-usage and private-key-export flags into the CertEnroll COM enumerations.
  * The plain casts rely on both enums using the same numeric values. The key-spec and
  * private-key-usage mappings instead group individual usages into signing, key-agreement and
- * decryption categories.
+ * decryption categories. The categories are defined once and shared, so that the key spec always
+ * suits the private-key usages derived from the same flags.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -10,19 +11,32 @@
 {
     public static class EnumExtensions
     {
+        // Every key usage belongs to exactly one of these groups. Both the key-spec and the
+        // private-key-usage mappings are built from them.
+        private const X509KeyUsageFlags SigningUsages =
+            X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.NonRepudiation;
+
+        private const X509KeyUsageFlags KeyAgreementUsages = X509KeyUsageFlags.KeyAgreement;
+
+        private const X509KeyUsageFlags DecryptionUsages =
+            X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.EncipherOnly | X509KeyUsageFlags.DecipherOnly;
+
+        // True when at least one of the given usages is present, unlike HasFlag, which needs all.
+        private static bool HasAny(this X509KeyUsageFlags e, X509KeyUsageFlags usages) => (e & usages) != X509KeyUsageFlags.None;
+
         public static CERTENROLLLib.X509PrivateKeyExportFlags ToCertEnroll(this PrivateKeyExportFlags e) => (CERTENROLLLib.X509PrivateKeyExportFlags)e;
 
         public static CERTENROLLLib.X509KeySpec ToCertEnrollKeySpec(this X509KeyUsageFlags e)
         {
             CERTENROLLLib.X509KeySpec f = CERTENROLLLib.X509KeySpec.XCN_AT_NONE;
-            // Signing usages win: DigitalSignature | KeyEncipherment yields only XCN_AT_SIGNATURE,
-            // because the else branch runs only when no signing usage is present. No usage at all
-            // leaves XCN_AT_NONE.
-            if (e.HasFlag(X509KeyUsageFlags.CrlSign) || e.HasFlag(X509KeyUsageFlags.DigitalSignature) || e.HasFlag(X509KeyUsageFlags.KeyCertSign) || e.HasFlag(X509KeyUsageFlags.NonRepudiation))
+            // Key exchange wins: an RSA key-exchange key can also sign, but a signature key can only
+            // sign. DigitalSignature | KeyEncipherment therefore yields XCN_AT_KEYEXCHANGE, and
+            // XCN_AT_SIGNATURE is left for purely signing usages. No usage at all leaves
+            // XCN_AT_NONE.
+            if (e.HasAny(KeyAgreementUsages | DecryptionUsages))
+                f |= CERTENROLLLib.X509KeySpec.XCN_AT_KEYEXCHANGE;
+            else if (e.HasAny(SigningUsages))
                 f |= CERTENROLLLib.X509KeySpec.XCN_AT_SIGNATURE;
-
-            else if (e.HasFlag(X509KeyUsageFlags.KeyAgreement) || e.HasFlag(X509KeyUsageFlags.KeyEncipherment) || e.HasFlag(X509KeyUsageFlags.DataEncipherment) || e.HasFlag(X509KeyUsageFlags.EncipherOnly) || e.HasFlag(X509KeyUsageFlags.DecipherOnly))
-                f |= CERTENROLLLib.X509KeySpec.XCN_AT_KEYEXCHANGE;
 
             return f;
         }
@@ -30,13 +44,13 @@
         public static CERTENROLLLib.X509PrivateKeyUsageFlags ToCertEnrollPrivateKeyUsage(this X509KeyUsageFlags e)
         {
             CERTENROLLLib.X509PrivateKeyUsageFlags f = CERTENROLLLib.X509PrivateKeyUsageFlags.XCN_NCRYPT_ALLOW_USAGES_NONE;
-            // Unlike the key-spec mapping, these checks are independent, so each usage group adds
-            // its own flag.
-            if (e.HasFlag(X509KeyUsageFlags.CrlSign) || e.HasFlag(X509KeyUsageFlags.DigitalSignature) || e.HasFlag(X509KeyUsageFlags.KeyCertSign) || e.HasFlag(X509KeyUsageFlags.NonRepudiation))
+            // Unlike the key-spec mapping, which has to settle on one kind of key, these checks are
+            // independent, so each usage group adds its own flag.
+            if (e.HasAny(SigningUsages))
                 f |= CERTENROLLLib.X509PrivateKeyUsageFlags.XCN_NCRYPT_ALLOW_SIGNING_FLAG;
-            if (e.HasFlag(X509KeyUsageFlags.KeyAgreement))
+            if (e.HasAny(KeyAgreementUsages))
                 f |= CERTENROLLLib.X509PrivateKeyUsageFlags.XCN_NCRYPT_ALLOW_KEY_AGREEMENT_FLAG;
-            if (e.HasFlag(X509KeyUsageFlags.KeyEncipherment) || e.HasFlag(X509KeyUsageFlags.DataEncipherment) || e.HasFlag(X509KeyUsageFlags.EncipherOnly) || e.HasFlag(X509KeyUsageFlags.DecipherOnly))
+            if (e.HasAny(DecryptionUsages))
                 f |= CERTENROLLLib.X509PrivateKeyUsageFlags.XCN_NCRYPT_ALLOW_DECRYPT_FLAG;
 
             if (f == CERTENROLLLib.X509PrivateKeyUsageFlags.XCN_NCRYPT_ALLOW_USAGES_NONE && !e.HasFlag(X509KeyUsageFlags.None))
